The four Auto authorization attributes inherit the framework's ErrorMessage setting, but a message declared there has no effect. When a request is refused, the caller always gets whatever text the shared validator produced, so nobody can give this entity its own wording for a refused update, insert, delete or query. A declared message should be what the caller receives on refusal, with {0} standing for the operation type, and localised messages should work as they do on other authorization attributes. Who is allowed or refused must not change, and attributes without a message must behave exactly as today.

Each of the four Auto attributes ends its IsAuthorized method by returning the result of ValidateAuthorization directly. That call receives the operation type, a fixed module string and a set of headers, and nothing from the attribute's own configuration. AuthorizationAttribute, the base class, offers ErrorMessage and ResourceType so that a declaration can carry its own refusal text, but the base class does not apply them on its own. An override has to build its result through FormatErrorMessage for them to count, and none of these four does that.

So the setting compiles, reads sensibly at the place of declaration and is silently ignored. Suppose the update attribute is declared with ErrorMessage set to "{0} is not permitted on this price table" and the validator refuses with some generic text. Under the present lines the generic result goes straight back and the declared sentence never appears. Under the new lines the caller gets "Update is not permitted on this price table". If the validator allows the request, both versions return the allowed result.

I keep the validator as the only source of the decision. Its result goes into a local variable, and I return that same result when it equals AuthorizationResult.Allowed or when ErrorMessage is null or empty. Only a refusal combined with a declared message leads to a new AuthorizationResult. That object is itself a refusal, so no path turns a refusal into a permission or the other way round. The framework represents Allowed as null, and the comparison against the named field copes with that without my writing a null test that would need explaining.

For an attribute with no message, the very object the validator produced is handed back, as now. That matters because its text may be more specific than anything I could write here, for example a reason tied to the headers it examined. Replacing it with the framework's default wording whenever a refusal occurs would lose that, so a declared message has to be an explicit choice. Once it is declared it wins outright, and I do not append the validator's text to it, since the person declaring it wants control of the whole sentence.

I format through FormatErrorMessage instead of copying ErrorMessage into the result. When ResourceType is set, ErrorMessage is a resource key and not the sentence itself, so a plain copy would show the key to the user. FormatErrorMessage resolves the key and also fills in {0}, which is how the framework's own role attribute builds its refusals. The price is that literal braces in a declared message must be doubled, as in any .NET format string, and a malformed one fails when the refusal is formatted.

The argument for {0} needs a decision. The framework's convention is to pass the operation name from the authorization context, but the Authorize helper calls IsAuthorized with null arguments, so there may be no context to read. A context can also exist without an operation name set on it. I therefore pass the operation type each attribute already gives to the validator, turned into text with ToString. AuthorizationType is probably an enum, in which case this yields Update, Insert, Delete or Query; that still has to be checked. The wording is then the same whether the framework or the helper makes the call.

I considered a common base class or a shared static helper so that the rule would exist once. FormatErrorMessage is protected, so a static helper outside the attributes could not call it and would need the text formatted beforehand, even for requests that are allowed. A base class would work, but it would put a new public type into the hierarchy of four public attributes for the sake of two statements. The attributes already each hold their own complete IsAuthorized body, so I follow that shape and accept the small repetition.

Some comments need to follow the behaviour. The summary on the update check says the method only picks the operation type and the header source, which stops being true once it can also choose the refusal text. The description at the top of the source should explain when a declared message replaces the validator's and what {0} stands for, because that is what someone declaring the attribute needs to know.

The visible effect is limited to declarations that already set ErrorMessage. Those will begin to show their own text on refusal, which is the purpose of the setting, but any place that compares the refusal text literally would notice. Before merging I would search for such declarations and for code that matches on the validator's wording.

Tests should pin three outcomes for each operation type. A refusal with no message returns the validator's own text, a refusal with a message containing {0} returns that message with the right operation type filled in, and an allowed request stays allowed even when a message is declared. One further case with ResourceType set should confirm that the resource's text comes back and not its key.

@@ -7,6 +7,11 @@
  * and otherwise from ServiceHelper.GetHttpHeaders. Each Auto attribute's Authorize method fills
  * the field and then calls IsAuthorized with null arguments, so that path depends on the field
  * alone.
+ *
+ * The Auto attributes honour the inherited ErrorMessage and ResourceType settings. When a message
+ * is declared and the request is refused, that message replaces the text of the validator, and
+ * {0} in it stands for the operation type. Without a declared message the result of the
+ * validator is returned as it is. The decision itself never depends on these settings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -88,8 +93,8 @@
         private LjEtlTabelasPrecoFilialDomainService _domainService;
 
         /// <summary>
-        /// The decision is made by ValidateAuthorization; this method only picks the operation type
-        /// and the header source.
+        /// The decision is made by ValidateAuthorization; this method picks the operation type and
+        /// the header source, and words a refusal with ErrorMessage when one is declared.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -102,9 +107,18 @@
 
             // For example, a framework call whose context provides the service sends its Headers,
             // while Authorize() sends ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Update,
                 "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The validator's result is kept when the request is allowed or when the attribute
+            // declares no message of its own.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // The operation type fills {0}; the context is not used for it because it can be null.
+            // FormatErrorMessage also resolves the message when ResourceType is set.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Update.ToString()));
         }
 
         /// <summary>
@@ -141,9 +155,17 @@
 
             // AuthorizationType.Insert is the only difference from the update path; the header
             // choice follows the same rule.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Insert,
                 "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The validator's result is kept when the request is allowed or when the attribute
+            // declares no message of its own.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // A refused insert is reported with the declared message, {0} being the operation type.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Insert.ToString()));
         }
 
         /// <summary>
@@ -183,9 +205,17 @@
 
             // The Delete type goes with the service's Headers when a service was found, and
             // otherwise with the helper's headers.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Delete,
                 "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The validator's result is kept when the request is allowed or when the attribute
+            // declares no message of its own.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // A refused delete is reported with the declared message, {0} being the operation type.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Delete.ToString()));
         }
 
         /// <summary>
@@ -219,9 +249,17 @@
 
             // A missing service leads to ServiceHelper.GetHttpHeaders() rather than an error, so a
             // null context still produces a decision.
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                 AuthorizationType.Query,
                 "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // The validator's result is kept when the request is allowed or when the attribute
+            // declares no message of its own.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // A refused query is reported with the declared message, {0} being the operation type.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Query.ToString()));
         }
 
         /// <summary>
